The partner panel's destroy and delete actions quietly do nothing in some states. With infoIndex at 2, for example, neither sends a merge request or touches the inventory, yet destroy still raises the loading panel and delete the waiting panel, as if work had begun. Nothing lets other UI code find this out before the press, so it cannot grey out a dead button. Let callers ask, for each action, whether it would do anything right now, and stop raising those panels when it would not. Every state that acts today must keep its exact request code or inventory call.

DestroyEquipment and OnDeletePartner each read two pieces of state, needGoNextPage and infoIndex, and choose between a RequestBearBagMerge code and an inventory call. The choice lives only inside a chain of conditions that performs the action as it decides. So the only way to learn whether a press leads anywhere is to press, and by then the request has gone out or the inventory call has run.

The chains do not cover every state. In DestroyEquipment, the flag set with infoIndex 1 gives code 3 and with -1 gives 8; the flag clear with 0 gives 5 and with -1 gives 7; and -3 or 5 goes to TakeOutInventory under either flag value. Everything else falls off the end. That includes 2, but also less obvious pairs such as the flag set with 0, or the flag clear with 1.

OnDeletePartner has the same shape with its own table. The flag set gives 7 for infoIndex 0 and 6 for -1, the flag clear gives 1 for both 1 and -1, and -99 or 3 reaches DeleteInventory. Here the flag set with 1 and the flag clear with 0 are the idle pairs near the ordinary values. The two tables differ enough that one shared answer for both actions would be wrong: infoIndex 5 is live for destroy and idle for delete.

What makes the gaps visible to a player is the order of work. Both methods test only that infoIndex is nonzero before putting up a panel, ShowLoadingPanel in one and ShowWaitingPanel in the other, and look at the real conditions afterwards. A state such as 2 therefore announces work that never starts. Whether some later call happens to clear that panel still has to be checked, but even if it does, a progress panel for no request is misleading.

The need is one question with two uses: would this action do anything in the current state? A caller wants the answer to set up its button, and the action itself wants it before raising a panel. I answer it with two public methods, CanDestroyEquipment and CanDeletePartner, and have each action consult its own. The UI manager already fetches this component through GetComponent, so a public method on it is within easy reach of the code that would want to ask.

The quick route is to write each predicate as a second copy of the conditions and leave the chains alone. I don't want that. The pairs are irregular, and a copy that drifts by one case would grey out a working button or light up a dead one. Instead I move the choice of code into GetDestroyMergeCode and GetDeleteMergeCode, which only return a number, and let both the predicate and the action read from there. The inventory indexes likewise appear once per action, in the predicate.

Another option is to have the two actions return a bool. That reports the result only after the fact, which is no use for greying a button, and it changes the signature of public methods that are probably hooked up as button handlers. Keeping them void with no parameters leaves any such hookup as it is.

The code lookup needs a way to say there is no code. None of the values sent by these two methods is 0; they are 1, 3, 5, 6, 7 and 8. So I give 0 the name NoMergeCode and use it as the marker, and the action tests for it before calling RequestBearBagMerge, so the marker itself never goes out. A nullable uint would also work, but a named constant is plainer for a handful of fixed numbers. If 0 ever becomes a real request code, the marker has to move, and the comment on the constant says what it is for.

Once the code is known to be absent, the remaining branch can ask the predicate again. CanDestroyEquipment is true either because a code exists or because infoIndex is -3 or 5, so with no code a true answer can only mean TakeOutInventory. The same holds for -99 and 3 with DeleteInventory. None of those indexes has a merge code under either flag value, so the order of the two tests cannot send a state down a different path than it takes now.

Take the flag clear and infoIndex 2. Under the present lines DestroyEquipment sees a nonzero index, calls ShowLoadingPanel(1, string.Empty), matches no branch and sends nothing. Under the new lines GetDestroyMergeCode gives 0, CanDestroyEquipment is false, and neither the panel nor a request appears. For a live state, take the flag set and infoIndex -1: today the loading panel goes up and code 8 is sent, and afterwards the predicate is true, the panel goes up and 8 is sent.

Index 0 deserves care. With the flag clear, destroy sends code 5 without any loading panel, because the panel test excludes 0; delete with the flag set does the same with code 7 and no waiting panel. That may be deliberate, and the aim here is only to silence the panel where nothing happens, not to add it somewhere new. So I keep the nonzero test and join the predicate to it, which can only take panels away from idle states.

I also keep the moment of each read. The code is looked up after the panel call, just as the conditions are evaluated after it today, so if raising a panel ever touched this state the request would still follow the later value. The predicates read the two members and change nothing, so UI code can ask as often as it likes. The answer holds only for the moment of asking: a caller that greys a button has to ask again when the flag or infoIndex changes.

One thing to confirm at compile time is the parameter type of RequestBearBagMerge. The present calls pass unsigned literals such as 3U, and the new ones pass a uint variable, which gets the same implicit conversions as those uint literals. The suffix suggests the parameter is uint, so I expect it to fit. The predicates also speak only about panel state: they do not check that gNetAgent is ready, and the actions do not check it on these paths today either.

Tests should pin both tables in full, flag set and flag clear, over -99, -3, -1, 0, 1, 2, 3 and 5. For each pair they should check the predicate against the action: a code or inventory call exactly when it is true, and no panel when it is false. Index 0 needs its own cases, since it can act without a panel. Indexes 3 and 5 are worth asserting on both actions, because each is live for one and idle for the other. How a test sets the flag and infoIndex depends on their accessibility, which still has to be checked.

@@ -3,12 +3,16 @@
  * setting lock labels and subscribing store and countdown handlers. It then turns the
  * needGoNextPage flag and infoIndex into a RequestBearBagMerge code or an inventory call. GetList
  * and GetPartner give bounds-checked reads of the slot array that these setup methods clear.
+ * CanDestroyEquipment and CanDeletePartner tell beforehand whether either action has work to do.
  */
 using UnityEngine;
 using System;
 
 public partial class PanelMainPartner : MonoBehaviour
 {
+	// Marks a state that has no merge request to send. It is never sent itself.
+	private const uint NoMergeCode = 0U;
+
 	/// <summary>
 	/// Only these two handlers are detached, and the delegates must name the same methods that were
 	/// added for removal to match.
@@ -53,6 +57,28 @@
 		RunFusion();
 	}
 
+	/// <summary>
+	/// True when DestroyEquipment would send a request or take out inventory in the current state.
+	/// </summary>
+	public bool CanDestroyEquipment()
+	{
+		// Values -3 and 5 have no merge code and go to TakeOutInventory whatever the flag.
+		return GetDestroyMergeCode() != NoMergeCode || this.infoIndex == -3 || this.infoIndex == 5;
+	}
+
+	private uint GetDestroyMergeCode()
+	{
+		if (needGoNextPage && this.infoIndex == 1)
+			return 3U;
+		if (needGoNextPage && this.infoIndex == -1)
+			return 8U;
+		if (!needGoNextPage && this.infoIndex == 0)
+			return 5U;
+		if (!needGoNextPage && this.infoIndex == -1)
+			return 7U;
+		return NoMergeCode;
+	}
+
 	private void DataReLoadSucceeded(byte isCountdown, int isSendNextNew)
 	{
 		// A nonzero first argument ends the handler without doing anything.
@@ -64,32 +90,20 @@
 
 	public void DestroyEquipment()
 	{
-		// Any nonzero infoIndex shows the loading panel before a branch is chosen.
-		if (this.infoIndex != 0)
+		// infoIndex 0 never shows the loading panel, even when it sends a request. Values such
+		// as 2, which do nothing, show none either.
+		if (this.infoIndex != 0 && CanDestroyEquipment())
 		{
 			Main.ShowLoadingPanel(1, string.Empty);
 		}
 
-		// The first matching branch wins: needGoNextPage true with infoIndex 1 sends 3, while
-		// false with 0 sends 5. Values -3 and 5 match no earlier test, so they reach
-		// TakeOutInventory whatever the flag. Values such as 2 send nothing.
-		if (needGoNextPage && this.infoIndex == 1)
-		{
-			Main.gNetAgent.RequestBearBagMerge(3U);
-		}
-		else if (needGoNextPage && this.infoIndex == -1)
-		{
-			Main.gNetAgent.RequestBearBagMerge(8U);
-		}
-		else if (!needGoNextPage && this.infoIndex == 0)
-		{
-			Main.gNetAgent.RequestBearBagMerge(5U);
-		}
-		else if (!needGoNextPage && this.infoIndex == -1)
-		{
-			Main.gNetAgent.RequestBearBagMerge(7U);
-		}
-		else if (this.infoIndex == -3 || this.infoIndex == 5)
+		uint mergeCode = GetDestroyMergeCode();
+		if (mergeCode != NoMergeCode)
+		{
+			Main.gNetAgent.RequestBearBagMerge(mergeCode);
+		}
+		// Without a code, only the inventory values can still make this true.
+		else if (CanDestroyEquipment())
 		{
 			TakeOutInventory();
 		}
@@ -118,6 +132,27 @@
 	{
 	}
 
+	/// <summary>
+	/// True when OnDeletePartner would send a request or delete inventory in the current state.
+	/// </summary>
+	public bool CanDeletePartner()
+	{
+		// Values -99 and 3 have no merge code and go to DeleteInventory whatever the flag.
+		return GetDeleteMergeCode() != NoMergeCode || this.infoIndex == -99 || this.infoIndex == 3;
+	}
+
+	private uint GetDeleteMergeCode()
+	{
+		if (needGoNextPage && this.infoIndex == 0)
+			return 7U;
+		if (needGoNextPage && this.infoIndex == -1)
+			return 6U;
+		// With needGoNextPage false, infoIndex 1 and -1 share code 1.
+		if (!needGoNextPage && (this.infoIndex == 1 || this.infoIndex == -1))
+			return 1U;
+		return NoMergeCode;
+	}
+
 	private void CheckFusion()
 	{
 		// This needs only one selection, unlike CheckAction, which needs two.
@@ -127,30 +162,19 @@
 
 	public void OnDeletePartner()
 	{
-		if (this.infoIndex != 0)
+		// As in DestroyEquipment, infoIndex 0 and states with nothing to do show no panel.
+		if (this.infoIndex != 0 && CanDeletePartner())
 		{
 			Main.ShowWaitingPanel(4, string.Empty);
 		}
 
-		// With needGoNextPage false, infoIndex 1 and -1 both send code 1. Values -99 and 3 reach
-		// DeleteInventory whatever the flag.
-		if (needGoNextPage && this.infoIndex == 0)
-		{
-			Main.gNetAgent.RequestBearBagMerge(7U);
-		}
-		else if (needGoNextPage && this.infoIndex == -1)
-		{
-			Main.gNetAgent.RequestBearBagMerge(6U);
-		}
-		else if (!needGoNextPage && this.infoIndex == 1)
-		{
-			Main.gNetAgent.RequestBearBagMerge(1U);
-		}
-		else if (!needGoNextPage && this.infoIndex == -1)
-		{
-			Main.gNetAgent.RequestBearBagMerge(1U);
-		}
-		else if (this.infoIndex == -99 || this.infoIndex == 3)
+		uint mergeCode = GetDeleteMergeCode();
+		if (mergeCode != NoMergeCode)
+		{
+			Main.gNetAgent.RequestBearBagMerge(mergeCode);
+		}
+		// Without a code, only the inventory values can still make this true.
+		else if (CanDeletePartner())
 		{
 			DeleteInventory();
 		}
